When an externally fiscalized payment item is refused, the caller learns of only one problem at a time. A payment type that neither allows external processing nor prints a cheque, sent with an additional currency it cannot take, needs three attempts before all of that is known. Report every failed check of the payment type, the single-item limit, the guest and the currency in one exception. Its type should be that of the first failure, and a lone failure should keep its present exception and text. The order's state and the type's validity for the order still fail immediately, on their own.

CheckArgumentsCore begins with three calls into EditSessionWriter: the order status, the fiscalization error, and the validity of the payment type for the order. After them come five conditions of its own. The type must be externally processable, the type must print a cheque, a type without multiple-item support must not already have a matching item, a given guest must belong to the order, and an additional currency needs a cash type. Each of the five throws on the spot, so the first one that fails hides the rest.

The five conditions are almost wholly independent. CanBeExternalProcessed and PrintCheque are separate facts about a type, the guest has nothing to do with either, and the currency rule looks at whether the type is an ICashPaymentType. Nothing in a later condition relies on an earlier one having passed. Stopping at the first failure is therefore a habit of the code and not something the checks need.

That habit has a cost because the checks need live entities: the method runs in WriteChanges once the stubs are resolved. An integrator who has configured a payment type wrongly corrects one setting, submits the session again and meets the next complaint. The information for the whole answer is there on the first attempt.

Take a type that lacks both flags and is not a cash type, sent with a non-null currency and no guest, to an order with no items. Today the result is a ConstraintViolationException ending in "PaymentType should be CanBeExternalProcessed." With that flag corrected, the next attempt ends in "PaymentType should be fiscal." The third gives an ArgumentException, "Additional currency may be applied for cash payments only." With my approach the first attempt gives a ConstraintViolationException whose text opens with "Payment item cannot be added as fiscalized externally, 3 checks failed:" and then carries those same three sentences, numbered (1) to (3).

Now take a request with a single fault: a good cash type, no currency, and a guest from another order. Today that is an ArgumentException with the "doesn't contain guest" text and guest as its parameter name. It has to remain exactly that. So when only one failure is gathered, its text goes out as it is, with no heading and no number, through the same kind of exception and the same parameter name.

The harder question is which exception to throw when the failures are of different kinds. AggregateException is the obvious candidate from the standard library, but any code that catches ConstraintViolationException or ArgumentException would stop catching it. I prefer to let the first failure decide. The checks keep their present sequence, so for any given input the type thrown is the type thrown today, and only the text grows. Code that tells the cases apart by type carries on undisturbed.

For this I use a small private collector, CheckFailures. It holds the messages in the order found and one factory, set by the first failure only, that turns the final text into an exception. Holding ready-made exceptions would be less convenient: their messages are fixed at construction, so a combined text would mean building a second exception of a matching type anyway, and ArgumentException also mixes the parameter name into its Message.

One detail deserves care. ConstraintViolationException is used here with a format string and arguments. My text is already formatted when it reaches the exception, and it can contain a payment type name. If I passed it as the format, a name with a brace in it could break the formatting or garble the text. Passing "{0}" as the format and the finished text as the argument avoids that. I take it that the constructor does ordinary String.Format substitution, as the present placeholders suggest.

The currency failure has no parameter name today. I hand null to the two-argument ArgumentException constructor for it, and in .NET that leaves ParamName null and adds nothing to Message, so the lone currency failure looks the same as before. When a wrong guest comes first and a wrong currency second, the combined ArgumentException carries guest as its parameter name, which follows from the rule that the first failure decides.

The three EditSessionWriter calls stay outside the collector. They throw by themselves, and gathering them would mean catching exceptions only to take their text. It would not help much either: if the order is not open, or the type is not valid for it, advice about the guest or the currency is beside the point. So a bad order state is still reported alone and at once, before a collector even exists.

Running every check does mean that some conditions are evaluated where they were formerly skipped. For a type that is not externally processable, the code now also calls IsMultipleItemsSupported, perhaps GetPaymentItems, and the guest lookup. These read the type and the order, and none looks like it changes anything. I expect them to be safe for any type that has passed the validity check, though it is worth confirming that IsMultipleItemsSupported accepts every kind of type.

I also divide the five conditions into four small methods: the type's flags, the single-item limit, the guest, and the currency. Each takes only the inputs it reads plus the collector, so the signatures themselves show that the groups do not depend on each other. CheckArgumentsCore then reads as a list of what is checked, in the sequence that decides the exception type, with the throw at the very end. The existing remarks about a null guest and the null currency argument move to the methods they describe.

CheckArgumentsCore keeps its name and its four parameters, because AddExternalFiscalizedPaymentItemWithPredefinedId calls it with the payment type, order, guest and currency. That action gets the fuller report as well, which is right: the two are meant to accept and refuse the same things. Nothing is added to the order before the throw, so the promise in the method's summary holds.

A test should pin down four things. Each of the five failures alone gives its present exception type and text, including the guest parameter name. The three-fault case above gives a ConstraintViolationException with all three sentences in check order. A wrong guest with a currency on a type that is fiscal and externally processable but not cash gives an ArgumentException that mentions both. And an order that is not open, combined with a faulty type, still yields only the status failure. Valid arguments should of course pass without any exception.

@@ -4,7 +4,8 @@
  * them. PreCheckArguments works on the raw stubs. It rejects a null payment type or order and an
  * unlicensed context, then checks the sum through the shared core. WriteChanges resolves the stubs
  * to the live order, guest and payment type, and runs the order-dependent checks in
- * CheckArgumentsCore. It then passes a freshly generated Guid to
+ * CheckArgumentsCore, which reports all failed checks of the payment type, the single-item limit,
+ * the guest and the currency in one exception. It then passes a freshly generated Guid to
  * AddExternalFiscalizedPaymentItemWithPredefinedId.Apply, stores the result under the action's
  * index and marks the order as changed in the session cache.
  */
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// Order-dependent checks, also shared with the predefined-id action. They run inside
 		/// WriteChanges after the stubs are resolved, because they need the live order, its payment
-		/// items and its guests. Any failure throws before anything is added.
+		/// items and its guests. Any failure throws before anything is added. The order's own state
+		/// and the type's validity for the order come first, and each of them throws at once. The
+		/// checks after them all run, and whatever they find is thrown as one exception.
 		/// </summary>
 		static internal void CheckArgumentsCore(IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, IAdditionalCurrency currency)
 		{
@@ -56,38 +59,67 @@
 			EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
 			EditSessionWriter.CheckPaymentTypeIsValidForOrder(paymentType, order, true);
 
-			// The payment type must allow external processing and must print a cheque; a type
-			// lacking either flag is refused with ConstraintViolationException naming the type.
+			// The sequence of these calls matters: the first failure found decides the type of the
+			// exception, and the messages are listed in the same sequence.
+			var failures = new CheckFailures();
+			CheckPaymentTypeFlags(paymentType, failures);
+			CheckSingleItemLimit(paymentType, order, failures);
+			CheckGuestBelongsToOrder(order, guest, failures);
+			CheckCurrencyIsApplicable(paymentType, currency, failures);
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// The payment type must allow external processing and must print a cheque. The flags are
+		/// independent, so a type lacking both gets two failures, each naming the type.
+		/// </summary>
+		static private void CheckPaymentTypeFlags(IPaymentType paymentType, CheckFailures failures)
+		{
 			if (!paymentType.CanBeExternalProcessed())
 			{
-				throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be CanBeExternalProcessed.", paymentType.Name, paymentType.Id);
+				failures.AddConstraintViolation("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be CanBeExternalProcessed.", paymentType.Name, paymentType.Id);
 			}
 
 			if (!paymentType.PrintCheque)
 			{
-				throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be fiscal.", paymentType.Name, paymentType.Id);
-			}
-
-			// When the type does not support multiple items, any existing item matched by
-			// IsSameTypeAndCurrency with a null currency argument blocks the add. For example, a
-			// second item of such a type fails whatever its sum.
+				failures.AddConstraintViolation("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be fiscal.", paymentType.Name, paymentType.Id);
+			}
+		}
+
+		/// <summary>
+		/// When the type does not support multiple items, any existing item matched by
+		/// IsSameTypeAndCurrency with a null currency argument blocks the add. For example, a
+		/// second item of such a type fails whatever its sum.
+		/// </summary>
+		static private void CheckSingleItemLimit(IPaymentType paymentType, IBaseOrderBuilder order, CheckFailures failures)
+		{
 			if (!paymentType.IsMultipleItemsSupported() && order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null)))
 			{
-				throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.", order.Number, order.Id, paymentType.GetNameWithCurrency(null), paymentType.Id);
-			}
-
-			// A null guest passes this check, and Apply then hands a null guest id to
-			// CreatePaymentItem; a non-null guest must be in this order's Guests.
+				failures.AddConstraintViolation("Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.", order.Number, order.Id, paymentType.GetNameWithCurrency(null), paymentType.Id);
+			}
+		}
+
+		/// <summary>
+		/// A null guest passes this check, and Apply then hands a null guest id to
+		/// CreatePaymentItem; a non-null guest must be in this order's Guests.
+		/// </summary>
+		static private void CheckGuestBelongsToOrder(IBaseOrderBuilder order, IBaseOrderGuest guest, CheckFailures failures)
+		{
 			if (guest != null && !order.Guests.Contains(guest))
 			{
-				throw new ArgumentException(String.Format("Order #{0} ({1}) doesn't contain guest “{2}” ({3}).", order.Number, order.Id, guest.Name, guest.Id), nameof(guest));
-			}
-
-			// An additional currency is accepted only for ICashPaymentType types; any other type
-			// must come with a null Currency.
+				failures.AddInvalidArgument(String.Format("Order #{0} ({1}) doesn't contain guest “{2}” ({3}).", order.Number, order.Id, guest.Name, guest.Id), nameof(guest));
+			}
+		}
+
+		/// <summary>
+		/// An additional currency is accepted only for ICashPaymentType types; any other type
+		/// must come with a null Currency.
+		/// </summary>
+		static private void CheckCurrencyIsApplicable(IPaymentType paymentType, IAdditionalCurrency currency, CheckFailures failures)
+		{
 			if (!(paymentType is ICashPaymentType) && currency != null)
 			{
-				throw new ArgumentException("Additional currency may be applied for cash payments only.");
+				failures.AddInvalidArgument("Additional currency may be applied for cash payments only.", null);
 			}
 		}
 
@@ -99,6 +131,67 @@
 			IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
 		{
 			return AddExternalFiscalizedPaymentItemWithPredefinedId.Apply(Guid.NewGuid(), paymentSum, additionalData, currency, paymentType, order, guest, context);
+		}
+
+		/// <summary>
+		/// Gathers what the checks of one CheckArgumentsCore call find wrong, so that a caller can
+		/// mend all the arguments at once instead of meeting the failures one by one.
+		/// </summary>
+		private sealed class CheckFailures
+		{
+			private readonly List<string> messages = new List<string>();
+
+			// Set by the first failure only, so the exception type is the one that the first failed
+			// check stands for, however many failures follow it.
+			private Func<string, Exception> createException;
+
+			public void AddConstraintViolation(string format, params object[] args)
+			{
+				// The finished text goes to the exception as an argument and not as the format:
+				// braces in a payment type name must not be read as placeholders.
+				Add(String.Format(format, args), message => new ConstraintViolationException("{0}", message));
+			}
+
+			/// <summary>
+			/// paramName may be null when the failure is not tied to a single parameter.
+			/// </summary>
+			public void AddInvalidArgument(string text, string paramName)
+			{
+				Add(text, message => new ArgumentException(message, paramName));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (createException == null)
+				{
+					return;
+				}
+
+				throw createException(GetMessage());
+			}
+
+			private void Add(string text, Func<string, Exception> exceptionFactory)
+			{
+				messages.Add(text);
+				if (createException == null)
+				{
+					createException = exceptionFactory;
+				}
+			}
+
+			/// <summary>
+			/// A lone failure keeps its own text; several are numbered after a common heading.
+			/// </summary>
+			private string GetMessage()
+			{
+				if (messages.Count == 1)
+				{
+					return messages[0];
+				}
+
+				var numberedMessages = messages.Select((message, index) => $"({index + 1}) {message}");
+				return $"Payment item cannot be added as fiscalized externally, {messages.Count} checks failed: {String.Join(" ", numberedMessages)}";
+			}
 		}
 
 		public decimal PaymentSum { get; set; }
